While an object is dragged, the zone that lights up under the pointer is not always the zone the object falls into on release. Hovering checks only the size limit and sticks to the first zone it entered; the drop also checks how many children a zone holds. A dragged object can even hover itself when it is a zone. After a drop the hovered zone keeps its highlight. Dropping a character into the character box leaves its particles and loop sound running. The highlight should always match the real drop target, and every release should end the drag's effects.

Today the drag logic decides on a drop target twice, with two different rules. ObjectMovement runs every frame during a drag. It collects the colliders under the pointer with Physics2D.OverlapPointAll. When no zone is tracked in temp_drop_zone, it enters the first collider that has a DropZone whose content_max_size is at least object_size. FreeObject collects the same colliders on release and walks them again. That loop also skips the dragged object itself and requires transform.childCount to be at most content_max_num. For a character it stops at the character box if the box comes first in the array.

Because the rules differ, the hovered zone and the landing zone can differ. Take two overlapping zones where A comes first in the array, has content_max_num 1 and already holds 2 children, and B has room. Hovering enters A, since size alone qualifies it, and temp_drop_zone becomes A. On release A fails the 2 <= 1 test, so asignDropZone gets B. The player saw A highlighted and the object went into B.

The hover also never switches directly. While temp_drop_zone is set, the frame only checks whether that zone is still among the colliders. A new zone can be entered only on a later frame after the old one has been exited. So with the pointer over both A and B, the hover stays on A even when the release rule would choose B. The hover loop also lacks the object_detected.gameObject != gameObject test. A dragged object that itself carries a DropZone is under its own pointer, so it can hover itself.

Release has two further gaps. FreeObject never calls OnMouse_Exit, so temp_drop_zone stays set and the zone keeps its hover state after the drop. It is only closed during the next drag, on the first frame in which that zone is not under the pointer. The character-box branch also returns straight after AddToCharacterBox. Its own comment says this skips the particle and loop-sound shutdown, so a character with particles or an audio_loop keeps them running inside the box.

I want one rule that both places use. I will add FindDropTarget. It walks the colliders in array order and returns the first DropZone that is not this object, fits object_size within content_max_size, and has childCount <= content_max_num. This is the drop condition exactly as it stands. The method also has an out flag, over_character_box. It is set, with a null zone returned, when a character reaches a CharactersBoxScenarioController collider before any accepting zone. This keeps the release's current priority between zones and the box, which depends on array order. Hover then uses the same answer. A character over the character box hovers no zone, which fits the fact that releasing there will not use a zone.

The hover state gets one owner, SetHoveredZone. It does nothing when the zone has not changed. Otherwise it calls OnMouse_Exit on the old zone, stores the new one and calls OnMouse_Enter on it, and passing null only closes the hover. The whole hover region of ObjectMovement becomes one call: SetHoveredZone with the result of FindDropTarget. That covers the empty-array case too, because FindDropTarget returns null and the old zone gets its exit. Moving from A straight onto an overlapping B now closes A and opens B in the same frame.

I considered a smaller change: adding the child-count and self tests to the existing hover loop. That would still leave the sticky tracking, where the hover keeps A while the release would choose B. It would also keep two copies of one condition that have already drifted apart once. A single function keeps hover and release from drifting apart again.

The pointer query is now written out twice: the mouse position with z set to 5.0f, ScreenToWorldPoint, then OverlapPointAll. It moves into CollidersUnderPointer, and the comment on the z value moves with it. The particle and loop-sound shutdown moves into StopDragEffects so both release paths can use it. The normal path calls it where the inline code used to be.

In FreeObject the order matters. On the character-box path, AddToCharacterBox still runs before b_dragging and Params.b_drag are cleared, as it does now. That branch additionally resets counter1 and counter2, which is harmless, stops the drag effects and closes the hover. The sorting layer reset and asignParent stay skipped there, because AddToCharacterBox probably takes care of the character. On the normal path asignDropZone is called only when FindDropTarget found a zone. Then the existing code runs: flags, counters, asignParent, layer and horizontal rotation.

The hover is closed at the very end, after asignParent. During reparenting the zone is therefore still hovered, just as it was before release. Only afterwards does it get its OnMouse_Exit. I still have to check that DropZone's OnMouse_Exit works once the manager has cleared its dragging object. The enter path reads drag_manager.dragging_object, and the exit path probably does not, but it needs a look.

Callers see the same interface. DragDropManager still calls GetObject and FreeObject. DropZone still reads object_size. The scene setup still assigns is_horizontal, audio_loop and particles. All public fields keep their names. The visible differences are all intended: the highlight follows the real target, the zone loses its highlight on release, a dragged zone no longer hovers itself, and a character dropped into the box stops its bubbles and loop sound. I will rewrite the file header, the hover comment and the release comments that the new behaviour makes false. The ObjectMovement summary that describes only the direction counters stays true.

Some edge cases keep their old results. With an empty collider array the release picks nothing and asignParent runs, as now. A zone that has just reached its limit, with content_max_num 1 and one child, still qualifies, because the test stays childCount <= content_max_num. A non-character tag never triggers the box branch, so for such objects the box collider is simply passed over, as before.

A test should pin down a few cases. Hovering over a full zone stacked on a free one must highlight the free one and drop into it. Sliding from one zone onto an overlapping one must give exactly one exit and one enter in the same frame. After any release, the hovered zone must have received OnMouse_Exit and temp_drop_zone must be null. A character released over the character box must leave its particles inactive and its loop sound stopped. A dragged object that carries a DropZone must never hover itself.

@@ -2,9 +2,10 @@
  * Makes a sprite draggable with the mouse. DragDropManager calls GetObject on press and FreeObject
  * on release. While b_dragging is set, Update runs ObjectMovement every frame: it turns the sprite
  * to face the way the pointer moves, scrolls the camera near the screen edges, and aims
- * desired_position at the pointer. It also opens and closes the hover state of the DropZone under
- * the pointer. On release the object offers the zone under the pointer to the manager, which does
- * the reparenting. Params.b_drag is true for the whole drag.
+ * desired_position at the pointer. It also keeps the hover state on the DropZone that a release at
+ * that point would pick: hover and drop share one rule, so the highlighted zone is the one the
+ * object lands in. On release that zone is offered to the manager, which does the reparenting,
+ * and the hover is then closed. Params.b_drag is true for the whole drag.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,7 +114,54 @@
 		main_parent = MainActivity.getInstance().current_main_parent.transform;
 	}
 
+	/// <summary>
+	/// Zone currently in hover state; only SetHoveredZone changes it.
+	/// </summary>
 	DropZone temp_drop_zone;
+
+	/// <summary>
+	/// Walks the colliders in array order and returns the first DropZone that takes this object:
+	/// not the object itself, object_size within content_max_size and the child count within
+	/// content_max_num, so a zone with max 1 still qualifies while holding one child. For a
+	/// character, reaching the character box first sets over_character_box and returns null.
+	/// Hover and release both use this, so the zone highlighted while dragging is the zone the
+	/// object is dropped into.
+	/// </summary>
+	DropZone FindDropTarget(Collider2D[] colliders, out bool over_character_box){
+		over_character_box = false;
+		foreach (Collider2D object_detected in colliders) {
+			DropZone zone = object_detected.GetComponent<DropZone>();
+			// If the obj collides int the droplzone
+			if(zone != null && object_detected.gameObject != gameObject && object_size <= zone.content_max_size && object_detected.transform.childCount <= zone.content_max_num) {
+				return zone;
+			}
+
+			// If the obj collides in the character box zone
+			if(tag == "character" && object_detected.GetComponent<CharactersBoxScenarioController>() != null){
+				over_character_box = true;
+				return null;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Moves the hover state to zone: the previous zone gets OnMouse_Exit and the new one
+	/// OnMouse_Enter, with nothing called when the zone does not change. Passing null only closes
+	/// the current hover.
+	/// </summary>
+	void SetHoveredZone(DropZone zone){
+		if(zone == temp_drop_zone){
+			return;
+		}
+		if(temp_drop_zone != null){
+			temp_drop_zone.OnMouse_Exit();
+		}
+		temp_drop_zone = zone;
+		if(temp_drop_zone != null){
+			temp_drop_zone.OnMouse_Enter();
+		}
+	}
 
 	/// <summary>
 	/// Count consecutive frames of leftward (counter1) and rightward (counter2) pointer movement;
@@ -207,36 +255,26 @@
 		LeanTween.cancel(id_Tween);
 		// Drops the 1.1 enlargement from GetObject while keeping the current facing.
 		transform.localScale = new Vector3(b_sign * orig_scale.x, orig_scale.y,orig_scale.z); 
-		// Get the collider below the object being dragged
-		Vector3 pos_detection = Input.mousePosition;
-		// The z value sets the distance from the camera for ScreenToWorldPoint; only x and y are
-		// used for the point test.
-		pos_detection.z = 5.0f;
-		Vector2 pos_world = Camera.main.ScreenToWorldPoint(pos_detection);
-		
-		Collider2D[] objectsOnBox = Physics2D.OverlapPointAll(pos_world);	// All collider on the dragging object
-		
-		if (objectsOnBox.Length > 0) {
-			// Zones are taken in array order and the first one that fits wins. It must not be this
-			// object, must take object_size, and its child count must not exceed content_max_num,
-			// so a zone with max 1 still qualifies while holding one child.
-			foreach (Collider2D object_detected in objectsOnBox) {
-				// If the obj collides int the droplzone
-				if(object_detected.GetComponent<DropZone>() && object_detected.gameObject != gameObject && object_size <= object_detected.GetComponent<DropZone>().content_max_size && object_detected.transform.childCount<=object_detected.GetComponent<DropZone>().content_max_num) {
-					drag_manager.asignDropZone(object_detected.gameObject);
-					break;
-				}
-
-				// If the obj collides in the character box zone
-				if(tag == "character" && object_detected.GetComponent<CharactersBoxScenarioController>() != null){ 
-					// Returning here skips asignParent, the layer reset, and the particle and
-					// loop-sound shutdown below.
-					MainActivity.getInstance().AddToCharacterBox(gameObject);
-					b_dragging = false;
-					Params.b_drag = false;
-					return;
-				}
-			}
+		// Resolve the target under the pointer with the same rule the hover uses, so the object
+		// lands in the zone that was highlighted.
+		bool over_character_box;
+		DropZone target_zone = FindDropTarget(CollidersUnderPointer(), out over_character_box);
+
+		if(over_character_box){
+			// The character box takes the character itself, so asignParent and the layer reset
+			// are skipped; the particles, the loop sound and the hover still have to end.
+			MainActivity.getInstance().AddToCharacterBox(gameObject);
+			b_dragging = false;
+			Params.b_drag = false;
+			counter1 = 0;
+			counter2 = 0;
+			StopDragEffects();
+			SetHoveredZone(null);
+			return;
+		}
+
+		if(target_zone != null){
+			drag_manager.asignDropZone(target_zone.gameObject);
 		}
 
 		b_dragging = false;
@@ -261,20 +299,18 @@
 			transform.Rotate(new Vector3(0.0f,0.0f,90.0f));
 		}
 
-		if(particles != null ){
-			particles.SetActive(false);
-		}
-
-		if( audio_loop != null){
-			SoundManagerActivity.getInstance().StopSound(audio_loop,true);
-		}
+		StopDragEffects();
+
+		// The hover is closed only after the manager has reparented the object, so the zone does
+		// not keep its highlight once the drop is done.
+		SetHoveredZone(null);
 
 	}
 
 	/// <summary>
 	/// Runs each frame of a drag, before the Lerp in Update. Five straight frames moving left set
 	/// b_sign to 1; five straight frames moving right set it to -1. A frame with no x change resets
-	/// neither counter.
+	/// neither counter. It then moves the hover to the zone a release at the pointer would pick.
 	/// </summary>
 	void ObjectMovement(){
 
@@ -318,49 +354,37 @@
 
 		#region [Check if he's overlapping with some dropzone]
 
-		// GET COLLIDERS BELOW THE DRAGGING OBJECT
-		
+		// The hover follows the zone a release here would pick. Moving straight from one zone to
+		// an overlapping one closes the first and opens the second in the same frame, no
+		// colliders under the pointer closes the hover, and a character over the character box
+		// leaves no zone hovered.
+		bool over_character_box;
+		SetHoveredZone(FindDropTarget(CollidersUnderPointer(), out over_character_box));
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Returns every collider under the pointer. The z value sets the distance from the camera for
+	/// ScreenToWorldPoint; only x and y are used for the point test.
+	/// </summary>
+	Collider2D[] CollidersUnderPointer(){
 		Vector3 pos_detection = Input.mousePosition;
 		pos_detection.z = 5.0f;
 		Vector2 pos_world = Camera.main.ScreenToWorldPoint(pos_detection);
-		
-		Collider2D[] objectsOnBox = Physics2D.OverlapPointAll(pos_world); // All dropzones below the dragging object
-		
-		if (objectsOnBox.Length > 0) { 	// There are collliders in the ray
-
-			// Only one hovered zone is tracked. While one is set, the code checks only whether it
-			// is still under the pointer; a new zone can be entered on a later frame, after the
-			// exit.
-			if(temp_drop_zone != null){	// There is a current dropzone
-				bool b_overlap = false;
-				foreach (Collider2D object_detected in objectsOnBox) {
-					if(object_detected.GetComponent<DropZone>() && temp_drop_zone == object_detected.GetComponent<DropZone>()) {
-						b_overlap = true;
-					}
-				}
-				if(b_overlap == false){
-					temp_drop_zone.OnMouse_Exit();
-					temp_drop_zone = null;
-				}
-			}else{
-				// Hover checks size only; the child-count limit is tested at drop time and inside
-				// DropZone.OnMouse_Enter.
-				foreach (Collider2D object_detected in objectsOnBox) {
-					// If the obj collides int the droplzone
-					if(object_detected.GetComponent<DropZone>() && object_size <= object_detected.GetComponent<DropZone>().content_max_size) {
-						object_detected.GetComponent<DropZone>().OnMouse_Enter();
-						temp_drop_zone = object_detected.GetComponent<DropZone>();
-						break;
-					}
-				}
-			}
-			
-		}else if(temp_drop_zone != null) {		// There are NO colliders in the ray
-			// Pointer left every collider, so the tracked zone gets its exit call and is cleared.
-			temp_drop_zone.OnMouse_Exit();
-			temp_drop_zone = null;
-		}
-		
-		#endregion
+		return Physics2D.OverlapPointAll(pos_world);
+	}
+
+	/// <summary>
+	/// Turns off the particles and the loop sound started in GetObject.
+	/// </summary>
+	void StopDragEffects(){
+		if(particles != null ){
+			particles.SetActive(false);
+		}
+
+		if( audio_loop != null){
+			SoundManagerActivity.getInstance().StopSound(audio_loop,true);
+		}
 	}
 }
